Starting the guided tour after boarding depends on a fixed one-second pause. If the seat is granted sooner, the player still waits a full second before the tour starts. If it takes longer than a second, the tour is never started. The same pause is also added when no seat was requested at all, for example when the player is already the pilot. The trigger should start the tour as soon as the local player is piloting, and it should give up only after a maximum wait that designers can set per trigger.

The coroutine `welcome_on_board` has two optional stages. When `placement_onboard` is set, it finds "LocalPlayer" and checks whether the player is already a passenger or the pilot. If the player is neither, it asks `demander_attribution_siege_auto()` for a seat and hands `Liste_waypoints` to `Initialiser_visite`. In every case it then yields `WaitForSeconds(1.0f)`. When `lancer_visite_guidee` is set, it asks `is_local_player_pilot()` exactly once and starts `lancer_visite_guidee_vehicule_conduit()` only if that answer is true.

The one-second pause is a guess at how long seat attribution takes. The file pulls in the Sfs2X request and event namespaces, so the attribution probably goes through a server round trip, and its timing can vary. The single check after that guess is brittle in both directions. A fast grant still costs the full second. A slow grant misses the only check, and the tour silently never starts. The existing comment already says the pause also runs when nothing was requested. In that case it only delays a check whose answer is already known.

I want the pilot state checked repeatedly after a seat request, stopping as soon as it reads true, with an upper bound on the wait. When no seat was requested, the state is read once and immediately. Two public fields on the component, under their own header, control this: a maximum wait and a check interval. The defaults are 1.0 and 0.1 seconds. The default maximum matches today's pause, so an untouched trigger stops checking within about one interval of when today's pause ends. The trigger added from the example scene setup through `AddComponent` gets these defaults without any further change there.

An event-driven version is another option: subscribe to whatever the central command raises when a seat is assigned. But this class only knows `DB_FlyShipCentralCommand` through `demander_attribution_siege_auto` and `is_local_player_pilot`. I should not invent a callback on it. Polling through the one query this class already uses stays inside what the file relies on. Making only the constant `1.0f` configurable would also be simpler, but it keeps the fixed-delay flaw and only changes its length.

For the structure, I fetch `DB_FlyShipCentralCommand` once near the top of the coroutine, next to `VisiteGuidee`. Both the seat request and the pilot checks then use the same reference. That replaces the local declaration inside the passenger/pilot branch and the second `GetComponent` call in the pilot check. A local `siege_demande` flag is set right after the seat request. The fixed yield goes away entirely. In the `lancer_visite_guidee` block, `conduit` is read once. If a seat was requested, the coroutine loops while `conduit` is false and `Time.time` is still before a deadline of start time plus the maximum wait. Each pass yields `WaitForSeconds` for the interval and then reads `is_local_player_pilot()` again. `WaitForSeconds` and `Time.time` both use scaled time, so the two measures agree.

Several edge cases follow. The interval is clamped with `Mathf.Max(..., 0.01f)` so that a zero or negative value still gives a positive wait on each pass. A maximum of zero or below means the deadline has already passed, so only the immediate read counts. When the seat request happens but `lancer_visite_guidee` is off, nothing waits at all. Today that pause has no visible effect anyway, because the coroutine simply ends after it. If the component is missing, the new code fails where the old one already did, on the seat request or the pilot query. It never dereferences the component on a path that did not already do so. The coroutine still contains a yield, so it remains a valid iterator.

There is one visible behaviour change, which the task asks for. With `placement_onboard` on and the player already piloting, the old code waited a second before starting the tour. The new code starts it immediately. The comment above the old pause becomes false, so it goes away, and a new comment describes the polling. The file header gains a clause saying that, after a seat request, the pilot state is checked again up to a configurable delay.

Here are some examples with the defaults. Say both options are on, and the server grants the pilot seat about 0.3 seconds after the request. Today the tour starts at 1.0 seconds. With the new lines it starts at the first check after the grant, around 0.3 to 0.4 seconds. If the grant comes at 1.4 seconds, neither version starts the tour. With the maximum raised to 2.0, the new version starts it at the next check after 1.4 seconds.

Another example covers a seat granted as a passenger rather than the pilot. The new loop keeps checking until the deadline and then gives up without starting anything. Today the code also starts nothing, after one second.

A test should pin down four things: the tour starts within one interval of the pilot state turning true, it never starts once the deadline has passed, there is no delay when no seat was requested, and a zero interval does not stall the coroutine.

@@ -1,7 +1,8 @@
 /*
  * On a click or a trigger entry, finds the vessel by name and runs a coroutine. The coroutine may
  * request an automatic seat from the vessel's DB_FlyShipCentralCommand and pass this component's
- * waypoints to its VisiteGuidee. Then, when the local player pilots, it starts the driven tour.
+ * waypoints to its VisiteGuidee. Then, when the local player pilots, it starts the driven tour;
+ * after a seat request it keeps checking for that until a configurable maximum delay runs out.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
     [Header("Declenchement trigger :")]
     public bool declencher_on_clic = true;
     public bool declencher_on_trigger = true;
+
+    [Header("Attente pilote apres demande de siege (secondes) :")]
+    public float delai_max_attente_pilote = 1.0f;
+    public float intervalle_verification_pilote = 0.1f;
 
     // Start is called before the first frame update
     void Start()
@@ -68,6 +73,8 @@
         if (vessel != null)
         {
             VisiteGuidee visite = vessel.GetComponent<VisiteGuidee>();
+            DB_FlyShipCentralCommand fscntrlcmd_ = vessel.GetComponent<DB_FlyShipCentralCommand>();
+            bool siege_demande = false;
 
             if (placement_onboard)
             {
@@ -82,24 +89,33 @@
                 // Initialiser_visite ignores them while a tour is running.
                 if (!est_passager && !est_pilote)
                 {
-                    DB_FlyShipCentralCommand fscntrlcmd_ = vessel.GetComponent<DB_FlyShipCentralCommand>();
                     fscntrlcmd_.demander_attribution_siege_auto();
+                    siege_demande = true;
 
                     if (visite != null)
                     {
                         visite.Initialiser_visite(vessel, Liste_waypoints);
                     }
                 }
-                // This pause runs even when nothing was requested, and it delays the pilot check
-                // below.
-                yield return new WaitForSeconds(1.0f);
-
-
             }
 
             if (lancer_visite_guidee)
             {
-                bool conduit = vessel.GetComponent<DB_FlyShipCentralCommand>().is_local_player_pilot();
+                bool conduit = fscntrlcmd_.is_local_player_pilot();
+
+                // After a seat request the pilot state is checked again every interval until it
+                // turns true or the maximum delay runs out; without a request it is read once.
+                if (siege_demande)
+                {
+                    float pas = Mathf.Max(intervalle_verification_pilote, 0.01f);
+                    float limite = Time.time + delai_max_attente_pilote;
+
+                    while (!conduit && Time.time < limite)
+                    {
+                        yield return new WaitForSeconds(pas);
+                        conduit = fscntrlcmd_.is_local_player_pilot();
+                    }
+                }
 
                 if (conduit && visite != null)
                 {
